Snapshot settings only report free space for the drive that holds the snapshot folder. The user can also pick a data folder and a document folder, and those may sit on other drives, yet nothing says how much room is left there. Please report the free bytes, drive and readable size for the data and document folders too, filled in when the settings load and available again after the user picks another folder. If one of those drives can't be read, don't leave figures from an earlier choice. Snapshot drive results must stay as they are.

The settings object holds three folders that the user can choose: DSFPathUserSelected, DATAPathUserSelected and DOCPathUserSelected. Only the first is ever measured. GetDriveSpaceAvailable takes the root of DSFPathUserSelected, finds the matching ready drive, puts its free bytes in SpaceAvailable and its letter in DSFDrive, and returns a formatted size. The other two folders get their defaults right beside it in the constructor, and then nothing looks at the drives they sit on.

That matters most when the folders are on different drives. Restoring a snapshot presumably writes into the data and document folders, so the free space on the snapshot drive says little about whether the restore will fit. A caller that wants the answer today has to repeat the drive lookup itself, or temporarily point DSFPathUserSelected at another folder, which would overwrite the snapshot drive's own figures.

The cause is simply that the lookup is tied to one path and two properties. The path is read inside Path.GetPathRoot, the result goes straight to SpaceAvailable, and the formatting reads SpaceAvailable again instead of taking a number. Nothing in the search itself is specific to the snapshot folder. So I move the search into a private ReadDriveSpace that takes a path and hands back the drive name and the bytes, and I move the formatting into a private FormatSpace that takes the bytes.

The public face grows in the same style as what is there. GetDATADriveSpaceAvailable and GetDOCDriveSpaceAvailable return the readable size, and DATASpaceAvailable, DOCSpaceAvailable, DATADrive and DOCDrive hold the numbers and letters. I give the four properties private setters, because they are measurements and nobody outside has a reason to assign them. SpaceAvailable and DSFDrive keep their public setters, and both GetDriveSpaceAvailable and FormatSpaceAvailable keep their signatures.

I consider one public method taking any path, and decide against it as the main entry. It would return a string but leave each caller to decide where the bytes and the drive letter go, while this class already answers such questions through named properties. I also pass over measuring inside the setters of the user-selected paths: those are plain auto properties, and making an assignment touch the disk would surprise whoever sets them.

The helper takes its two results by ref rather than out, and that is deliberate. The present method leaves SpaceAvailable alone when no ready drive matches, and leaves DSFDrive alone when something throws before the letter is stored. By loading the current values into locals, passing them by ref and writing them back, GetDriveSpaceAvailable keeps exactly that behaviour. With out parameters I would have to invent values for those cases and change what the snapshot drive reports.

For the two new measurements I want the opposite start. If the user moves the data folder from a good drive to one that is not ready, keeping the earlier byte count next to the new drive letter would be misleading. So both new methods begin with an empty drive name and zero bytes. When the drive cannot be read, the amount is zero and the returned text is the existing DRIVE_NOT_READY.

Take a snapshot folder on C: with 2147483648 bytes free and a data folder on D: with 536870912 bytes free. At present SpaceAvailable becomes 2147483648, DSFDrive becomes C:, the text is 2.00 GB under the invariant culture, and D: is not considered at all. With the new members the snapshot figures are identical, and in addition DATASpaceAvailable is 536870912, DATADrive is D: and GetDATADriveSpaceAvailable returns 512.00 MB, because the amount is below 1073741824 and so takes the MB form.

Now suppose the data folder is changed to x:\data and no such drive exists. A second call to GetDATADriveSpaceAvailable upper-cases the root to X:\, finds no match and returns DRIVE_NOT_READY, with DATASpaceAvailable at 0 and DATADrive at X:. The 536870912 from D: is gone. Doing the same to the snapshot folder still leaves SpaceAvailable at its previous number while DSFDrive becomes X:, just as the present lines do. A network share behaves like the missing drive, since its root does not equal a drive letter name; I leave that limit in place for all three folders.

The constructor should fill the new figures right after the snapshot drive, so that a freshly built object is equally complete for every folder. The calls have to come after the user-selected paths receive their defaults, and the comment there names only GetDriveSpaceAvailable and DSFPathUserSelected, so I widen it to the three reads. The cost is two more passes over the drive list. IsReady is still only asked of a drive whose name matches, so unrelated drives are not probed.

There is one side effect to accept. The helper keeps the existing catch, so if reading the free space of a matching drive throws, that is handled once per measurement. When all three folders share such a drive, the same problem is probably reported three times during construction instead of once. I prefer that to swallowing the error for the new folders, because a zero with no explanation would be harder to understand. The comments on GetDriveSpaceAvailable and FormatSpaceAvailable also need to follow the split, since the worked examples now belong to the private helpers.

A test should set DATAPathUserSelected to a folder on a ready fixed drive and check that the byte count is positive, that DATADrive is the upper-case letter with its colon, and that the returned text is not DRIVE_NOT_READY; the same goes for the document folder. It should then switch to an unused drive letter and pin the zero amount. For the snapshot folder it should pin the reverse, that SpaceAvailable survives the unmatched drive. Finally, setting SpaceAvailable to 1073741823 and then 1073741824 and calling FormatSpaceAvailable pins the switch from MB to GB.

@@ -139,14 +139,16 @@
 
             GetRallatoDataVer();
 
-            // The user-selected paths start as the defaults; GetDriveSpaceAvailable below reads
-            // DSFPathUserSelected, so it has to follow these assignments.
+            // The user-selected paths start as the defaults; the three drive space reads below
+            // each use one of them, so they have to follow these assignments.
             DSFPathUserSelected = DSFPath;
             DATAPathUserSelected = DATAPathCOMMON;
             DOCPathUserSelected = DOCPath;
 
             GetWorkstationName();
             GetDriveSpaceAvailable();
+            GetDATADriveSpaceAvailable();
+            GetDOCDriveSpaceAvailable();
 
             DialogExit = DialogExitType.NONE;
 
@@ -219,6 +221,10 @@
         public string ServerName { get; set; }
         public string DSFPath { get; set; }
         public string DSFDrive { get; set; }
+        public string DATADrive { get; private set; }
+        public long DATASpaceAvailable { get; private set; }
+        public string DOCDrive { get; private set; }
+        public long DOCSpaceAvailable { get; private set; }
         public string DATAPathUserSelected { get; set; }
         public string DOCPathUserSelected { get; set; }
         public string DSFPathUserSelected { get; set; }
@@ -602,31 +608,71 @@
         }
 
         /// <summary>
-        /// Finds the drive holding DSFPathUserSelected and stores its free bytes in SpaceAvailable.
-        /// Example: 'c:\data\snap' gives root 'C:\', which matches the DriveInfo name 'C:\'; if
-        /// that drive is ready the formatted size is returned and DSFDrive becomes 'C:'. A path
-        /// whose root matches no ready drive returns 'DRIVE_NOT_READY' and leaves SpaceAvailable
-        /// unchanged.
+        /// Measures the drive holding DSFPathUserSelected into SpaceAvailable and DSFDrive. When no
+        /// ready drive matches, SpaceAvailable keeps its earlier value.
         /// </summary>
         public string GetDriveSpaceAvailable()
+        {
+            string drive = DSFDrive;
+            long space = SpaceAvailable;
+            string retval = ReadDriveSpace(DSFPathUserSelected, ref drive, ref space);
+            SpaceAvailable = space;
+            DSFDrive = drive;
+            return retval;
+        }
+
+        /// <summary>
+        /// Measures the drive holding DATAPathUserSelected into DATASpaceAvailable and DATADrive.
+        /// Neither keeps an earlier value: the space is 0 when the drive cannot be read.
+        /// </summary>
+        public string GetDATADriveSpaceAvailable()
+        {
+            string drive = string.Empty;
+            long space = 0;
+            string retval = ReadDriveSpace(DATAPathUserSelected, ref drive, ref space);
+            DATASpaceAvailable = space;
+            DATADrive = drive;
+            return retval;
+        }
+
+        /// <summary>
+        /// Same as GetDATADriveSpaceAvailable, but for DOCPathUserSelected.
+        /// </summary>
+        public string GetDOCDriveSpaceAvailable()
+        {
+            string drive = string.Empty;
+            long space = 0;
+            string retval = ReadDriveSpace(DOCPathUserSelected, ref drive, ref space);
+            DOCSpaceAvailable = space;
+            DOCDrive = drive;
+            return retval;
+        }
+
+        /// <summary>
+        /// Finds the drive holding path and stores its free bytes in space. Example: 'c:\data\snap'
+        /// gives root 'C:\', which matches the DriveInfo name 'C:\'; if that drive is ready the
+        /// formatted size is returned and driveName becomes 'C:'. A path whose root matches no
+        /// ready drive returns 'DRIVE_NOT_READY' and leaves space unchanged.
+        /// </summary>
+        private string ReadDriveSpace(string path, ref string driveName, ref long space)
         {
             string retval = "DRIVE_NOT_READY";
             try
             {
                 // Upper-casing makes the root match DriveInfo names, which are upper-case letters
                 // such as 'C:\'.
-                string drive = Path.GetPathRoot(DSFPathUserSelected).ToUpperInvariant();
+                string drive = Path.GetPathRoot(path).ToUpperInvariant();
                 DriveInfo[] mydrives = DriveInfo.GetDrives();
 
                 foreach (DriveInfo thisdrive in mydrives)
                 {
                     if (drive.Equals(thisdrive.Name) && thisdrive.IsReady)
                     {
-                        SpaceAvailable = thisdrive.AvailableFreeSpace;
-                        retval = FormatSpaceAvailable();
+                        space = thisdrive.AvailableFreeSpace;
+                        retval = FormatSpace(space);
                     }
                 }
-                DSFDrive = drive.TrimEnd('\\');
+                driveName = drive.TrimEnd('\\');
             }
             catch (Exception e)
             {
@@ -636,26 +682,34 @@
         }
 
         /// <summary>
-        /// Builds both a GB and an MB string from SpaceAvailable in bytes and picks one by size.
+        /// Returns SpaceAvailable as GB or MB text.
+        /// </summary>
+        public string FormatSpaceAvailable()
+        {
+            return FormatSpace(SpaceAvailable);
+        }
+
+        /// <summary>
+        /// Builds both a GB and an MB string from space in bytes and picks one by size.
         /// Example: 536870912 bytes is below 1073741824, so the MB text, about 512, is returned;
         /// 2147483648 bytes returns the GB text, about 2.
         /// </summary>
-        public string FormatSpaceAvailable()
+        private string FormatSpace(long space)
         {
             string result = string.Empty;
             string resultMB = string.Empty;
 
             try
             {
-                result = (SpaceAvailable / 1024.0 / 1024.0 / 1024.0).ToString("#,#.#0' GB'");
-                resultMB = (SpaceAvailable / 1024.0 / 1024.0).ToString("#,#.#0' MB'");   // Show drive size as MB
+                result = (space / 1024.0 / 1024.0 / 1024.0).ToString("#,#.#0' GB'");
+                resultMB = (space / 1024.0 / 1024.0).ToString("#,#.#0' MB'");   // Show drive size as MB
             }
             catch (Exception e)
             {
                 ClientServerExceptionMessage(e);
             }
             // If the drive has less than ONE gigabyte available, show the remaining drive space as MB
-            if (SpaceAvailable < 1073741824)
+            if (space < 1073741824)
                 return resultMB;
             else
                 return result;
